A country list can only grow at its end, so its order is whatever order the countries were added in. Someone who wants the home country at the top of a picker, or the whole list ordered by a rule of their own, has to take countries out and add them back in the right sequence. Let callers put a country at a chosen position, order the whole list by a comparison they supply, and find out where a given country stands. Countries that are simply added should still go to the end, and matching should stay by reference.

The collection wraps an ArrayList, and the one way in is Add, which hands the country straight to the list's own Add. That always appends. The order a caller sees is therefore the order of the Add calls, and nothing here lets anyone influence it afterwards except by removing countries and adding them again.

For a list of countries that is a real gap, because order is much of what such a list is for. A picker usually wants one or two likely countries first and the rest in some readable order, and the code that fills the list probably does not know which countries those are. The need splits into three small parts: placing one country, ordering all of them, and learning where one stands now. I want all three, since placing a country sensibly often depends on knowing where another one is.

Take three countries added as France, Germany, Norway, with Norway meant to come first. Today, calling Remove on Norway and then Add gives France, Germany, Norway again, because Add can only append. The caller would have to take out France and Germany as well and put them back behind Norway. With Insert, removing Norway and inserting it at 0 gives Norway, France, Germany. IndexOf for France then answers 1, and for a country that was never added it answers -1.

For ordering I take an IComparer from the caller and do not build in a rule. Sorting by name looks like the obvious default, but which name, in which language and under which culture's rules is a decision for the program that shows the list, not for the container. It would also tie this class to particular members of Country, which it does not need today. IComparer lives in the same namespace as ArrayList, so nothing new has to be imported. Exposing the inner ArrayList would give callers all of this at once, but then anything could be put into it, and the casts that the indexer and ToArray depend on would no longer be safe.

That last point decides the shape of Insert. The comment on the field says that only Add puts items in and accepts only Country, and the casts rest on that. Insert takes a Country parameter too, so the guarantee holds, but the sentence becomes false unless it names both methods. Sort only rearranges what is already there, so it does not belong in that sentence. The comment in Remove about matching by reference has to cover IndexOf as well, because ArrayList.IndexOf compares with Equals just as Remove does, and Country does not override it.

The edges come from ArrayList, and I leave them as they are. Inserting at an index equal to the current count is allowed and appends, so in a list of three, index 3 works, while 4 or -1 throws ArgumentOutOfRangeException. Insert does not check whether the country is already present, and neither does Add, so inserting without removing first leaves it in the list twice. IndexOf then reports the first of the two.

Sorting has one trap worth a remark in the code: ArrayList.Sort is not stable. If a comparer treats two countries as equal, they may come out in either order, so a caller who cares has to break the tie in the comparer. It also means that sorting by one key and then by another does not combine the two orders. Sort is a one-off as well: a country added later still goes to the end, which keeps Add behaving exactly as it does now.

Tests should pin down inserting at 0, in the middle and at the count, and the exception one step beyond it. They should check that Sort follows the comparer given, using keys without ties, and that an Add after a Sort still appends. For IndexOf, the cases are a country in the list, one that is absent, and a separate Country object with the same data, which must give -1.

@@ -9,7 +9,7 @@
     public class CountryListCollection : IEnumerable
     {
         /// <summary>
-        /// Only Add puts items in, and it accepts only Country, which keeps the casts in the
+        /// Only Add and Insert put items in, and they accept only Country, which keeps the casts in the
         /// indexer and ToArray valid.
         /// </summary>
         private ArrayList _countries;
@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// Inserts the specified country at the specified index.
+        /// </summary>
+        /// <param name="index">The index, from 0 up to and including Count.</param>
+        /// <param name="country">The country.</param>
+        public void Insert(int index, Country country)
+        {
+            _countries.Insert(index, country);
+        }
+
+        /// <summary>
         /// Clears this instance.
         /// </summary>
         public void Clear()
@@ -89,8 +99,8 @@
         /// <param name="country">The country.</param>
         public void Remove(Country country)
         {
-            // Country does not override Equals, so Remove and Contains match by reference, not by
-            // name or code.
+            // Country does not override Equals, so Remove, Contains and IndexOf match by reference,
+            // not by name or code.
             _countries.Remove(country);
         }
 
@@ -108,6 +118,30 @@
         }
 
         /// <summary>
+        /// Gets the index of the specified country.
+        /// </summary>
+        /// <param name="country">The country.</param>
+        /// <returns>
+        /// The index of the first occurrence of the country, or -1 if the collection does not
+        /// contain it.
+        /// </returns>
+        public int IndexOf(Country country)
+        {
+            int retval = _countries.IndexOf(country);
+            return retval;
+        }
+
+        /// <summary>
+        /// Sorts the countries now in the collection; countries added later still go to the end.
+        /// </summary>
+        /// <param name="comparer">The comparer that decides the order of two countries.</param>
+        public void Sort(IComparer comparer)
+        {
+            // ArrayList.Sort is not stable: countries that compare as equal may change places.
+            _countries.Sort(comparer);
+        }
+
+        /// <summary>
         /// Copies the countries to an array.
         /// </summary>
         /// <returns></returns>
